A valuation group's order decides the sequence in which depreciation and revaluation work through its valuations, but the only way to set that order today is to append a valuation. There is no way to move a valuation that is already in the group, and no way to close the gaps or repair the duplicate positions that build up in stored orders. Appending also counts rows instead of looking at the last position, so it can reuse a position that is already taken. The wanted outcome has three parts. A valuation can be moved to any position in its group. A group's order can be made contiguous again. A newly added valuation always lands after the current last one. After any of these changes, a loaded group's item list shows the new state.

The group keeps its valuations as rows in ASSVALGRPASSVALUE, each with a COMPORDER. The item collection reads them back with ORDER BY COMPORDER, ITEMKEY. The valuation depreciation code iterates AssetValuationGroupAssetValuations in that order, so the stored order is what drives processing. The only order-setting operation on the group itself is AddValuationToGroup. It first checks that the valuation is not already present, which returns code 6011. It then sets ComponentOrder to COUNT(*) of the group's rows plus one and adds the item.

Counting is only right while the orders are exactly 1..n. Nothing in the group guarantees that. The group applet numbers items itself, and rows can disappear from a group elsewhere. Take a group whose valuations 10, 20 and 30 sit at orders 1, 2 and 4. Adding valuation 40 today gives COUNT(*) = 3, so its order is 4. That ties with valuation 30, and the two are only told apart by ITEMKEY. The intent, "at the end of the group", is met only by accident of generated key order. With MAX(COMPORDER) instead, the new row gets 5 and the tie never arises. I wrap it in COALESCE(..., 0) so that an empty group still gives 1, as COUNT does today.

The larger gap is that once a valuation is in a group, its position is fixed. A user who wants a valuation processed earlier has no operation on the component for it. I add two public operations to IAssetValuationGroup and implement them on AssetValuationGroup. MoveValuationInGroup takes a valuation key and a one-based position. RenumberValuations rewrites the present order as 1..n, which closes gaps and settles ties in ITEMKEY order. Adding members to the interface is compatible for callers. As far as I can tell, AssetValuationGroup is the only implementer. That still has to be checked before this goes in.

Both operations share two private helpers. ReadItemOrder runs one query for ITEMKEY, ASSVALKEY and COMPORDER of the group, ordered exactly as the item collection orders them, and returns the rows as a list. WriteItemOrder walks a list and gives each row its index plus one as component order. It loads and saves only the items whose stored order differs. An already contiguous group therefore costs one query and no writes.

I could instead build the list through the item collection's LoadByGroup and compare item.AssetValuation.ValuationKey. That loads every item in full before anything is decided. It also depends on the referenced valuation being filled in after LoadByKey, which is probably so but I would rather not rely on it. Reading the three columns directly makes the lookup of the moving valuation a plain integer comparison on ASSVALKEY. Items are loaded only when they are actually rewritten.

Moving works on the list. MoveValuationInGroup finds the row whose ASSVALKEY equals the key. If there is none, it returns code 6012 with a localised message built the same way as the 6011 one, passing the valuation key and the group ID. It then checks that the position lies in 1..rows.Count, otherwise returning code 6013 with the position and the count. After that it removes the row and inserts it at position − 1. Because the count includes the moving row, the last valid position puts the valuation last.

In the example above, moving valuation 30 to position 1 gives the list 30, 10, 20, 40. The write pass then stores 1, 2, 3 and 4. All four items are saved, because each stored order (4, 1, 2, 5) differs from its new one. Calling RenumberValuations on the original 1, 2, 4 group instead gives 1, 2, 3. Only valuation 30's item is saved, going from 4 to 3.

A COMPORDER can be NULL in stored data. Convert.ToInt32 on DBNull would throw, so WriteItemOrder treats a null order as different and always rewrites it. ASSVALKEY is checked for DBNull before comparison, so a dangling row simply never matches. Anything else that throws lands in the same catch pattern the class already uses, a SystemError result with code 1.

If an item fails to load during the write pass, I stop and return the accumulated result. Carrying on would mean numbering further items while one position is unknown. Results from Update are accumulated with += like everywhere else in the file, so a caller sees every failure. The writes are not wrapped in a transaction by the group itself. The viewer applet already drives BeginTransaction, CommitTransaction and RollBackTransaction around group work, and callers can do the same around a move. If a pass is interrupted anyway, RenumberValuations puts the order right again.

The cached item list matters too. AddValuationToGroup never cleared m_Items, so a loaded group whose items were already read kept showing the list without the new valuation. Move and renumber would have the same problem. For a loaded group, the add, move and renumber operations now drop m_Items so the getter reads again on next use. For a group that is not loaded, the getter would build an empty collection without reading, which would lose in-memory items a caller may still hold. So in that case I leave m_Items alone, exactly as today. The property's summary comment, which lists when the list is read again, is widened to match. The AddValuationToGroup comment gets a note that "the end" means after the highest stored position.

There are edge cases to keep in mind. A group that has never been stored has AssetValuationGroupKey 0, so the query returns no rows. A move then reports 6012 and a renumber is a harmless no-op. A group with a single valuation accepts only position 1, and the move writes nothing unless its stored order was not 1. Moving a valuation to the position it already holds rewrites nothing when the group is contiguous.

Outside this class, the string resources need the two new keys AssetValuationGroup_ValuationNotInGroup and AssetValuationGroup_PositionOutOfRange, next to AssetValuationGroup_ValuationAlreadyInGroup. Codes 6012 and 6013 are probably free in this component's range, but that still has to be checked against the message table. No existing caller changes: Inquire, Add, Update, LoadByID and the collection types keep their signatures and results.

Tests should pin down several things. Appending to a group with orders 1, 2, 4 must give 5, and an empty group must give 1. Moving to the first, the last and a middle position must produce exact 1..n orders in the expected sequence. Positions 0 and count + 1 must give 6013, and a key that is not in the group must give 6012 with no rows written. Renumbering a gapped or tied group must close the gaps and break ties by ITEMKEY, and renumbering a contiguous one must save nothing. Finally, after each operation on a loaded group, enumerating AssetValuationGroupAssetValuations must reflect the new rows and order.

@@ -22,6 +22,14 @@
 		Result Inquire();
 		Result LoadByID();
 		Result AddValuationToGroup(int valuationKey);
+		/// <summary>
+		/// Moves a valuation already in the group to a one-based position and numbers the items 1, 2, 3... again.
+		/// </summary>
+		Result MoveValuationInGroup(int valuationKey, int position);
+		/// <summary>
+		/// Numbers the group's items 1, 2, 3... in their present order.
+		/// </summary>
+		Result RenumberValuations();
 	}
 	#endregion
 
@@ -55,8 +63,9 @@
 		private AssetValuationGroupItemCollection m_Items;
 
 		/// <summary>
-		/// The group's items in component order: read from the database when first used after a load or
-		/// an update, else kept in memory until the group is added.
+		/// The group's items in component order: read from the database when first used after a load, an
+		/// update, or, for a loaded group, a valuation being added, moved or renumbered; else kept in memory
+		/// until the group is added.
 		/// </summary>
 		[Children("Welririx.AssetManagement.AssetValuation.AssetValuationGroupItem")]
 		public IAssetValuationGroupItemCollection AssetValuationGroupAssetValuations
@@ -140,7 +149,8 @@
 
 		#region AddValuationToGroup
 		/// <summary>
-		/// Adds the valuation at the end of the group; a valuation already in the group gives code 6011.
+		/// Adds the valuation at the end of the group, after the highest stored position even when the
+		/// positions have gaps; a valuation already in the group gives code 6011.
 		/// </summary>
 		public Result AddValuationToGroup(int valuationKey)
 		{
@@ -154,13 +164,120 @@
 				AssetValuationGroupItem item = (AssetValuationGroupItem)ServerApplication.NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuationGroupItem", CurrentUser);
 				item.AssetValuationGroup = this;
 				item.AssetValuation.ValuationKey = valuationKey;
-				item.ComponentOrder = Convert.ToInt32(GetProvider().Scalar("SELECT COUNT(*) FROM ASSETMANAGEMENT_ASSETVALUATION.ASSVALGRPASSVALUE WHERE GROUPKEY = @groupkey", keys)) + 1;
-				return item.Add();
+				item.ComponentOrder = Convert.ToInt32(GetProvider().Scalar("SELECT COALESCE(MAX(COMPORDER), 0) FROM ASSETMANAGEMENT_ASSETVALUATION.ASSVALGRPASSVALUE WHERE GROUPKEY = @groupkey", keys)) + 1;
+				Result result = item.Add();
+				if (IsLoaded)
+				{
+					m_Items = null;
+				}
+				return result;
 			}
 			catch (Exception ex)
 			{
 				return new Result(this, 1, ResultSeverity.SystemError, null, ex);
 			}
+		}
+		#endregion
+
+		#region MoveValuationInGroup / RenumberValuations
+		/// <summary>
+		/// Moves the valuation to the given position (1 is first) and numbers the group's items 1, 2, 3... in
+		/// their new order; a valuation not in the group gives code 6012, a position outside 1 to the number of
+		/// items gives code 6013.
+		/// </summary>
+		public Result MoveValuationInGroup(int valuationKey, int position)
+		{
+			try
+			{
+				List<DataRow> rows = ReadItemOrder();
+				DataRow moving = null;
+				foreach (DataRow row in rows)
+				{
+					if (row["ASSVALKEY"] != DBNull.Value && Convert.ToInt32(row["ASSVALKEY"]) == valuationKey)
+					{
+						moving = row;
+						break;
+					}
+				}
+				if (moving == null)
+				{
+					return new Result(this, 6012, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("AssetValuationGroup_ValuationNotInGroup", this, valuationKey.ToString(), AssetValuationGroupID), null);
+				}
+				if (position < 1 || position > rows.Count)
+				{
+					return new Result(this, 6013, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("AssetValuationGroup_PositionOutOfRange", this, position.ToString(), rows.Count.ToString()), null);
+				}
+				rows.Remove(moving);
+				rows.Insert(position - 1, moving);
+				return WriteItemOrder(rows);
+			}
+			catch (Exception ex)
+			{
+				return new Result(this, 1, ResultSeverity.SystemError, null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Numbers the group's items 1, 2, 3... in their present order, closing gaps and settling ties by item key.
+		/// </summary>
+		public Result RenumberValuations()
+		{
+			try
+			{
+				return WriteItemOrder(ReadItemOrder());
+			}
+			catch (Exception ex)
+			{
+				return new Result(this, 1, ResultSeverity.SystemError, null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the group's stored items in component order, ties broken by item key.
+		/// </summary>
+		private List<DataRow> ReadItemOrder()
+		{
+			DataTable table = GetProvider().Query("SELECT ITEMKEY, ASSVALKEY, COMPORDER FROM ASSETMANAGEMENT_ASSETVALUATION.ASSVALGRPASSVALUE WHERE GROUPKEY = @groupkey ORDER BY COMPORDER, ITEMKEY",
+				new Dictionary<string, object> { { "groupkey", AssetValuationGroupKey } });
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives each item its position in the list as component order, saving only the items whose order
+		/// changes; a loaded group's items are read again when next used.
+		/// </summary>
+		private Result WriteItemOrder(List<DataRow> rows)
+		{
+			Result result = Result.Success;
+			if (IsLoaded)
+			{
+				m_Items = null;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int order = i + 1;
+				object stored = rows[i]["COMPORDER"];
+				if (stored != DBNull.Value && Convert.ToInt32(stored) == order)
+				{
+					continue;
+				}
+				AssetValuationGroupItem item = (AssetValuationGroupItem)ServerApplication.NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuationGroupItem", CurrentUser);
+				item.AssetValuationGroupItemKey = Convert.ToInt32(rows[i]["ITEMKEY"]);
+				Result loaded = item.LoadByKey();
+				result += loaded;
+				if (!loaded.IsSuccess)
+				{
+					return result;
+				}
+				item.ComponentOrder = order;
+				result += item.Update();
+			}
+			return result;
 		}
 		#endregion
 	}
